Every keyed table in the campaign and quest serializer (campaign buffs, spell items, talk boxes, guide and user quests, event gifts, decorations) fails the whole read with an ArgumentException when one key appears twice in the input. Data merged from several sources, or produced by another protobuf writer with map semantics, cannot be loaded at all, even when the later entry is the one that should stand. Add an opt-in setting, `OverwriteDuplicateKeys`, under which a repeated key keeps the last entry, as protobuf maps do. The default must stay strict, so existing behaviour and tests are unchanged.

Each table reader in this part of the serializer follows the same pattern. On field 1 it takes value.Elements, creates a Dictionary<int, T> if that is null, and then loops with TryReadFieldHeader. Each pass reads one length-prefixed KeyValuePair sub-message and stores the pair with newDictionary.Add(kVP.Key, kVP.Value). The comment in the CampaignBuffData reader spells out what follows. Dictionary.Add throws ArgumentException on a repeated key, so a payload holding two entries with the same key aborts the whole read and does not keep either one.

That strictness makes sense as a default, because our own writers never produce duplicates. Each writer enumerates a dictionary, so every key goes out at most once. The wire format, though, is just a run of field-1 entries, and nothing in it forbids a key from repeating. Other protobuf implementations treat a repeated map key as "last one wins". A payload built by appending table fragments, or by merging, can therefore be valid protobuf and still be unreadable here. Today no caller can choose to accept such input.

I want this as an explicit opt-in rather than a changed default. Turning Add into an indexer assignment everywhere would quietly change a documented failure into silent data loss, and anyone relying on the exception to catch corrupt tables would lose that signal. So I am adding a public static bool OverwriteDuplicateKeys, false by default. When it is false, behaviour is identical to today, Add and its ArgumentException. When it is true, the reader assigns through the indexer, so a later entry for a key replaces the earlier one.

The setting has to be static. Every Read overload here is private static and receives only the value and the ProtoReader, so an instance setting on the DataSerializer model could not reach the loop without changing signatures across every partial file. A static property matches how these readers are already organised. The cost is that it is process-wide, and the doc comment says so. Tests that flip it have to reset it afterwards.

I am not open-coding the if/else in each reader. Instead I am adding one small private generic helper, AddTableEntry<T>(Dictionary<int, T>, KeyValuePair<int, T>), placed at the top of the Read region next to the property. Every table reader in this file swaps its Add line for a call to the helper. That keeps the seven loops byte-for-byte alike apart from the element type. The helper is generic over the value type because the keys are always int in these tables. I considered an extension method on Dictionary, but the class is not a static class, and a local helper in the same partial class is simpler and keeps the name from leaking anywhere.

The comment above the Add call in the CampaignBuffData reader becomes false once the call changes. I am rewriting it to describe both modes. The other readers' summaries say "same … duplicate-key rule", and that stays accurate because they all go through the same helper. The AuthInfo and TalkBoxDataElement readers hold no keyed data and are untouched. Their repeated fields already resolve to last-wins by plain assignment.

Here is one example. Take a VSDictionary<TalkBoxData> message with two field-1 entries, both with key 5, the first carrying value A and the second value B. Under the present lines, the second Add throws ArgumentException and the Read call fails. With OverwriteDuplicateKeys left at false, the helper calls Add and the same exception is raised, so nothing changes. With it set to true, the indexer replaces A with B, and the decoded table holds the single pair 5 → B. A second example is an ordinary table with keys 3 and 7. It reads into {3, 7} under the old code and under both modes of the new code, because neither path differs when keys are unique.

A few edge cases matter. The default pair from a sub-message with no key field has key 0. Two such empty sub-messages collide on key 0 just like any other duplicate and follow the same rule. The setting does not touch the writers at all, so serialized output and the wire format stay exactly as they are. Nothing a server or saved data depends on changes. Unknown fields are still skipped, and the lazy creation and NoteObject registration of the target are untouched, so reference tracking order is unaffected.

Other partial files of DataSerializer probably contain table readers with the same Add-based loop, for example the FirePointData table. They will still throw on duplicates until they are routed through the same helper. The property's documentation states that it governs the readers that use AddTableEntry, so nobody assumes it covers more than it does. Bringing the other partial files in line is a natural follow-up, but it lies outside this file.

A test should pin down three things. With the setting off, a payload with a duplicate key still fails with ArgumentException. With it on, the same payload yields one entry holding the later value. Output bytes from Write are identical regardless of the setting. A round-trip of a normal table must also still produce the same pairs in both modes. Because the property is static, each test that sets it should restore false in a finally block. Otherwise parallel or later tests in the suite inherit the permissive mode.

@@ -278,6 +278,27 @@
     #endregion
     #region Read methods for all types
 
+    /// <summary>
+    /// Controls what the table readers that store pairs through AddTableEntry do when one key
+    /// appears more than once in the input. When false, the default, the repeated key makes
+    /// Dictionary.Add throw ArgumentException and the whole read fails. When true, the later
+    /// entry replaces the earlier one, so the last occurrence of a key wins, as protobuf maps do.
+    /// Writing is not affected. The setting is static and therefore applies process-wide.
+    /// </summary>
+    public static bool OverwriteDuplicateKeys { get; set; }
+
+    /// <summary>
+    /// Stores one decoded pair in a table, following OverwriteDuplicateKeys for a key that is
+    /// already present.
+    /// </summary>
+    private static void AddTableEntry<T>(Dictionary<int, T> dictionary, KeyValuePair<int, T> entry)
+	{
+		if (OverwriteDuplicateKeys)
+			dictionary[entry.Key] = entry.Value;
+		else
+			dictionary.Add(entry.Key, entry.Value);
+	}
+
     #region CampaignBuffData d
     /// <summary>
     /// Rebuilds the table from a message whose field 1 repeats once per pair; any other field
@@ -323,10 +344,10 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    // Dictionary.Add throws ArgumentException on a repeated key, so input holding
-                    // two entries with the same key fails the whole read instead of keeping one of
-                    // them.
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    // With OverwriteDuplicateKeys off, the default, a repeated key throws
+                    // ArgumentException and input holding two entries with the same key fails the
+                    // whole read; with it on, the later entry replaces the earlier one.
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -416,7 +437,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -453,7 +474,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -537,7 +558,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -574,7 +595,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -611,7 +632,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
@@ -648,7 +669,7 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     kVP = Read(kVP, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    newDictionary.Add(kVP.Key, kVP.Value);
+                    AddTableEntry(newDictionary, kVP);
                 }
 				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
